When an operation runs to its end and closes the progress dialog through CloseFromOtherThread, the dialog records that the user canceled, although nobody did. A caller that asks Canceled() after closing can therefore treat finished work as abandoned, and the answer depends on when it asks. Canceled() should be true only if the user canceled, or the dialog was closed, before the operation reported completion. A Cancel click that arrives after that report should no longer count. A cancelation made earlier must still be reported after the dialog has closed.

The canceled state has one writer, cancelButton_Click, which sets m_canceled to true without condition. That would be fine if only a person could reach it, but ProgressDialog_FormClosing calls cancelButton.PerformClick() for every close, whatever its cause. CloseFromOtherThread ends its delegate with Close(), so the normal end of an operation takes the same route as a user closing the window. The existing comments even admit it: going through FormClosing "also sets the canceled flag".

What makes this nasty is the timing. CloseFromOtherThread hands its work to DoInvoke, which by the look of it queues the delegate for the UI thread and returns. Take a worker that completes without any click, calls CloseFromOtherThread() and then tests Canceled(). Under the present lines it gets false if it asks before the delegate has run and true if it asks afterwards. With the new lines m_finished is already true when Close() raises the closing event, the simulated click finds it set, and Canceled() returns false at either moment.

My first thought is to have the FormClosing handler skip PerformClick when the close comes from code. That cures the plain case but leaves a gap between the worker's call and the moment the delegate runs. The dialog is still on screen in that interval, and a real click on Cancel would mark a completed operation as canceled. Putting the check in cancelButton_Click covers both, because the real click and the simulated one meet there. The closing handler then keeps its single statement and only its comment has to change.

For the same reason m_finished is set in the body of CloseFromOtherThread, ahead of DoInvoke, and not inside the delegate. Completion is a fact known to the calling thread at the time of the call, so that is where it belongs. Testing CloseReason in the closing handler is another possibility, but as far as I know a Close() from code and a close by the user can both appear as UserClosing, so it would not separate the two cases reliably.

The opposite case must survive. Suppose the user clicks Cancel, the worker polls Canceled(), sees true, winds down and calls CloseFromOtherThread. m_canceled is already true by then, and nothing in the new lines puts it back to false; the check only stops it from being turned on late. So Canceled() is true before the close and after it, as today. A user who closes the dialog while work is in progress also still counts as canceling, since m_finished is false at that point and PerformClick goes through as before.

I keep m_finished a plain bool beside m_canceled. The handler reads it afresh on each click and no loop spins on it, so there is little to gain from more. A click that lands at the very instant the worker reports completion can still fall on either side, which is inherent in two threads and harmless: the user did click. I also see no need to reset the flag, because Close() on a form shown modelessly disposes it, so a dialog that has finished is not shown again.

The one visible change for callers is that Canceled() no longer turns true merely because the dialog was closed on completion. Code that uses it after the close as a sign that the window is gone would notice, and that still has to be checked, though it would be an odd reading of the method. The remarks on Canceled and CloseFromOtherThread should state the rule, so that nobody has to deduce it from the handlers.

A test needs a parent form with a handle and a pumped message loop. It should show the dialog, call CloseFromOtherThread, let the messages run and expect Canceled() to be false. A second case clicks Cancel first and expects true after the close. A third calls CloseFromOtherThread and clicks Cancel before pumping, expecting false. A fourth closes the visible dialog directly with no completion reported and expects true, which pins down the behaviour that must not move.

@@ -30,6 +30,13 @@
 		private bool m_canceled;
 
 		/// <summary>
+		/// Set once the operation has reported that it is complete, by way of
+		/// <see cref="ProgressDial.ProgressDialog.CloseFromOtherThread"/>.  From then on the
+		/// 'canceled' state can no longer be turned on.
+		/// </summary>
+		private bool m_finished;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -136,18 +143,29 @@
 		/// Allows the calling code to determine if the user has requested cancelation.
 		/// </summary>
 		/// <returns>True if the user has canceled, otherwise false.</returns>
+		/// <remarks>
+		/// Closing the dialog because the operation is complete does not count as canceling,
+		/// so the value still holds after a call to
+		/// <see cref="ProgressDial.ProgressDialog.CloseFromOtherThread"/>.
+		/// </remarks>
 		public bool Canceled() { return m_canceled; }
 
 		/// <summary>
-		/// Trivial handler for clicks on the Cancel button.
+		/// Handler for clicks on the Cancel button, both those made by the user and those
+		/// triggered by closing the dialog.&nbsp;Clicks that arrive after the operation is
+		/// complete are ignored.
 		/// </summary>
 		/// <param name="sender">N/A</param>
 		/// <param name="e">N/A</param>
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			// Plain bool written on the UI thread and read by Canceled from the worker; the worker
-			// polls it and never sees a callback.
-			m_canceled = true;
+			// polls it and never sees a callback.  m_finished goes the other way: the worker
+			// writes it and this handler reads it.
+			if (!m_finished)
+			{
+				m_canceled = true;
+			}
 		}
 
 		/// <summary>
@@ -216,8 +234,9 @@
 		/// <param name="e">N/A</param>
 		private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Any close, including the one caused by setting DialogResult, marks the operation as
-			// canceled.
+			// A close that comes before the operation is complete marks it as canceled.  The close
+			// made by CloseFromOtherThread also arrives here, but m_finished is set by then, so
+			// the click leaves the canceled flag as it was.
 			cancelButton.PerformClick();
 		}
 
@@ -225,13 +244,21 @@
 		/// Terminates the dialog in a thread-friendly way, allowing for code running
 		/// in a secondary thread to close a progress dialog when its operation is complete.
 		/// </summary>
+		/// <remarks>
+		/// Does not change the result of <see cref="ProgressDial.ProgressDialog.Canceled"/>: it
+		/// stays true if the user canceled earlier, and stays false otherwise.
+		/// </remarks>
 		public void CloseFromOtherThread()
 		{
+			// Set here and not in the delegate, so that a click on Cancel which is handled before
+			// the delegate runs no longer counts.
+			m_finished = true;
+
 			DoInvoke(delegate()
 			{
 				// Setting DialogResult closes the form only while it is shown modally; since Show
 				// uses the modeless base.Show, Close is called as well, which goes through
-				// FormClosing, which also sets the canceled flag.
+				// FormClosing; m_finished keeps that from setting the canceled flag.
 				DialogResult = DialogResult.OK;
 				m_parent.Enabled = true;
 				Close();
